When the quote server refuses a login, SpConnection stays silent: the answer is swallowed and the calling code cannot tell a refusal from a slow server. Let callers be told of a refused login, with its error value. Successful logins must behave as today.

An incoming quote message is unpacked, and when it is an AnsLogin only an Error of 0 leads to any action. For any other value nothing is written, and the comment there says outright that the message is swallowed, so later filters never receive it. A program holding the connection therefore sees an open session on which nothing happens, and the one value that explains why is dropped.

The code itself suggests another way: let a refused AnsLogin pass on to the later filters. I decide against that, because filters further down have never had to deal with this message, and each interested caller would need its own filter just to read one number. An event on the connection fits better. It is opt-in, it belongs to the object callers already construct, and the constructor keeps its server and site arguments as callers pass them now. I declare it as Action<long>, since Error is probably a plain integer and widens without a cast.

Take an answer with Error 5. Today it fails the comparison with 0 and leaves no trace. With the event in place, a subscribed handler receives 5, and still nothing is written to the server. With Error 0 the handler stays quiet and the check for a recorded subscription runs exactly as before. With no handler attached, Error 5 is as silent as it is now, so the delegate needs a null check; I copy it to a local first so that an unsubscribe in between cannot break the call.

The handler runs inside the receiving filter, so slow work there delays message handling, and the event's summary should say so. The refusal branch leaves _subscribeMessage alone, which means a later successful login can still replay it. A test should feed one refused and one accepted answer, and pin down that the handler fires once, with the refused value, and never for 0.

@@ -26,6 +26,13 @@
         /// again after every successful login.
         /// </summary>
         private IMessage _subscribeMessage;
+
+        /// <summary>
+        /// Raised when the server refuses a login, with the nonzero Error of its answer. Handlers
+        /// run inside the receiving filter, so they should return quickly. A recorded subscription
+        /// is kept for the next successful login.
+        /// </summary>
+        public event Action<long> LoginRefused;
 
         public SpConnection(ServerConfig config, string serverName, string siteName)
             : base(config, serverName, siteName) {
@@ -82,9 +89,15 @@
                     message = _quoteConnection._messagePack.Unpack(message);
                     if (message is AnsLogin) {
                         var ansLogin = message as AnsLogin;
-                        // A nonzero Error writes nothing, and the return below still swallows the
-                        // message, so later filters never receive any AnsLogin.
-                        if (ansLogin.Error == 0) {
+                        // A nonzero Error writes nothing and is only reported through LoginRefused.
+                        // The return below still swallows the message, so later filters never
+                        // receive any AnsLogin.
+                        if (ansLogin.Error != 0) {
+                            var handler = _quoteConnection.LoginRefused;
+                            if (handler != null) {
+                                handler(ansLogin.Error);
+                            }
+                        } else {
                             if (_quoteConnection._subscribeMessage != null) {
                                 _quoteConnection.Write(_quoteConnection._subscribeMessage);
                             }
